Coins drop one at a time, each at a random x anywhere across the road, so they never form the lines players expect to follow. They often land between lanes. Level designers want each collectible tick to be able to drop a short trail of coins along one traffic lane instead. Both the number of coins and the gap between them should be adjustable per scene. The current single-coin behaviour must stay the default, so existing scenes and tests see no change unless the option is turned up.

Today AddCollectibles does one thing. It picks a prefab name from collectibles with UnityEngine.Random.Range, loads it from "prefabs/collectibles/", and instantiates a single coin at z equal to the camera z minus AddCollectibleDist. Its x is a float drawn from -roadBoundary to roadBoundary. Nothing ties that x to the lanes traffic drives in, so coins spread evenly across the road, including the gaps between lanes and the edges. There is also no way to get more than one coin per tick short of shortening the interval, and that only scatters more single coins.

The wanted result is an option to drop a trail: several coins in a row along one lane, spaced evenly in z. Because the road runs toward negative z, the trail should start at the same spot a single coin uses today, camera z minus AddCollectibleDist, and continue further ahead by subtracting the spacing. That keeps the first coin of a trail exactly where designers already expect coins to appear.

Two inspector fields carry the option. coinsPerDrop defaults to 1 and coinSpacing defaults to 6 units. With the default, AddCollectibles takes the old path unchanged. It draws the prefab index first and then the random x, in the same order as today's argument evaluation, so even the sequence of UnityEngine.Random draws stays identical. Values below 1 are treated like 1 rather than dropping nothing. The interval from the level data already decides whether coins appear at all, and a zero count silently disabling coins would be a confusing second switch.

For the lanes, the coin code needs the same lane count the traffic code uses. Today that count lives only inside AddTrafficVehicle1, as a switch on carselection.selectedEnv that sets maxLanes to 2 for bridge and dry, 3 for snow and jungle, and 4 for city. It leaves maxLanes at 0 for anything else. Copying that switch into AddCollectibles would give two tables that could drift apart. Instead I move it into a small private getLaneCount that returns those same numbers, and 0 for an unlisted environment. AddTrafficVehicle1 then sets maxLanes from it. The traffic behaviour is unchanged, because the values and the fallback are identical.

I could also move the lane count into the environment switch that already sets roadBoundary and the name arrays, and store it in a field. That would change when the value is fixed, though, and tie the coin code to set-up order for no gain. A method that reads selectedEnv at call time behaves exactly like the switch it replaces.

The lane x itself comes from CommonFunctions.getVehiclePos(lane), which takes only a lane index. It presumably resolves positions against the selected environment, probably the same way it does for the traffic cars. Using it means a trail sits exactly where cars drive, which is the point: collecting a trail means committing to a lane. If the environment is unlisted, getLaneCount returns 0 and there is no lane to follow. In that case AddCollectibles falls back to the single random coin instead of taking a modulo by zero.

Lane choice rotates from tick to tick with its own cursor, nextCoinLane. I deliberately do not share nextCar. That cursor persists across traffic batches and its rotation pattern is part of how traffic is spread. If coins advanced it, adding coins would shift where cars appear. The coin cursor is reduced with modulo maxLanes both when read and when advanced, so it stays in range even if the lane count were ever smaller than a stale cursor value. For a two-lane road the trails go to lane 0, then 1, then 0, and so on. On city they cycle through all four lanes.

Every coin in a trail uses the same prefab, chosen once per tick. The prefab is loaded once and passed to Instantiate in a loop, rather than calling Resources.Load per coin. Mixed coin types within one line would look like noise rather than a deliberate run. Loading once per tick also keeps the cost of a longer trail to the instantiations alone. The loaded asset is held as UnityEngine.Object, fully qualified, because the file also imports System and a bare Object would be ambiguous.

On spacing, a zero or negative coinSpacing would stack coins on the same spot or run the trail back toward the player. Neither is sensible, so the loop uses Mathf.Max(coinSpacing, 1f). A designer who types 0 gets tightly packed coins one unit apart rather than a pile of overlapping pickups that all count at once.

To show the values, take a camera at z 0, AddCollectibleDist of 200, and the bridge environment. Today and with the default coinsPerDrop of 1, one coin of a random type lands at z -200 with x somewhere between -3.5 and 3.5. With coinsPerDrop set to 4 and coinSpacing left at 6, the first tick puts four coins of one type at x from getVehiclePos(0) and z -200, -206, -212 and -218. The next tick does the same at x from getVehiclePos(1), and the third tick returns to lane 0.

The pause check at the top of AddCollectibles stays where it is and covers the trail path too, so a paused game still drops nothing. The game-over handling in Update cancels the AddCollectibles timer by name, and the name does not change, so trails stop exactly as single coins do. The removal scripts probably treat each coin instance on its own, so a trail of four is four ordinary coins to everything downstream, with no counters involved on the coin side.

Comments need mending too. The summary on AddCollectibles describes a single coin at a random x and now has to describe both modes. The header comment says coins come from Resources, and I extend it to mention trails. The region comment above the lane count in AddTrafficVehicle1 still fits once it points to the shared helper.

A test should pin down three things. First, with the defaults, one collectible tick instantiates exactly one coin at z camera minus 200, within plus or minus roadBoundary. Second, with coinsPerDrop 3 on a listed environment, one tick creates three coins that share one x equal to a lane position and step by coinSpacing in z. Third, consecutive ticks rotate lanes without touching the traffic lane rotation. A further case sets coinSpacing to 0 and checks that the coins still sit one unit apart.

@@ -4,7 +4,8 @@
  * InvokeRepeating timers: traffic, coins and an airplane flyover. Update moves road patches that
  * have fallen behind the camera to the far end of the road, and it stops all timers once carscript
  * reports game over or level cleared. Traffic cars and props are pooled arrays reused round-robin.
- * Coins are instantiated from Resources. New objects are placed at camera z minus a distance.
+ * Coins are instantiated from Resources, either singly or as a trail along one traffic lane.
+ * New objects are placed at camera z minus a distance.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -34,6 +35,20 @@
 	int trafficVehicleLoopMin;
 	int trafficVehicleLoopMax;
 	int addCollectibleInterval;
+	/// <summary>
+	/// How many coins each collectible tick drops. With 1 (or less) a single coin lands at a random
+	/// x, as before; with more, the coins form a trail along one traffic lane.
+	/// </summary>
+	public int coinsPerDrop = 1;
+	/// <summary>
+	/// Gap in units between neighbouring coins of a trail, measured along z. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public float coinSpacing = 6f;
+	/// <summary>
+	/// Lane cursor for coin trails, kept apart from nextCar so traffic lane rotation is untouched.
+	/// </summary>
+	int nextCoinLane = 0;
 	/// <summary>
 	/// Lane cursor that persists across AddTrafficVehicle1 calls, so lanes keep rotating between
 	/// batches.
@@ -117,6 +132,26 @@
 		distBetCarMax = int.Parse(CommonFunctions.getGameDictionaryData(level + "_trafficecardistmax"));
 	}
 
+	/// <summary>
+	/// Number of traffic lanes for the selected environment; 0 for an environment not listed.
+	/// Shared by traffic placement and coin trails.
+	/// </summary>
+	int getLaneCount(){
+		switch(carselection.selectedEnv){
+		case "bridge":
+			return 2;
+		case "city":
+			return 4;
+		case "dry":
+			return 2;
+		case "snow":
+			return 3;
+		case "jungle":
+			return 3;
+		}
+		return 0;
+	}
+
 	void Update ()
 	{
 		// Cancelling is repeated every frame after the game ends, and nothing below runs from then
@@ -187,20 +222,39 @@
 	}
 
 	/// <summary>
-	/// Places a random coin prefab 200 units ahead of the camera at a float x within plus or minus
-	/// roadBoundary.
+	/// Places a random coin prefab 200 units ahead of the camera. With coinsPerDrop at 1 the coin
+	/// gets a float x within plus or minus roadBoundary; with more, coinsPerDrop coins of one type
+	/// line up along a traffic lane, coinSpacing apart and running further ahead.
 	/// </summary>
 	void AddCollectibles()
 	{
 		if(gameplayUI.isGamePaused)
 			return;
 
-		Instantiate (
-		             Resources.Load("prefabs/collectibles/" + collectibles[UnityEngine.Random.Range(0,collectibles.Length)])
-		             ,
-		             new Vector3(UnityEngine.Random.Range(-roadBoundary,roadBoundary),0,Camera.main.transform.position.z - AddCollectibleDist)
-		             ,Quaternion.identity
-		             );
+		string coinName = collectibles[UnityEngine.Random.Range(0,collectibles.Length)];
+		int maxLanes = getLaneCount();
+		// A single coin, or an environment without lanes, keeps the random placement.
+		if(coinsPerDrop <= 1 || maxLanes == 0){
+			Instantiate (
+			             Resources.Load("prefabs/collectibles/" + coinName)
+			             ,
+			             new Vector3(UnityEngine.Random.Range(-roadBoundary,roadBoundary),0,Camera.main.transform.position.z - AddCollectibleDist)
+			             ,Quaternion.identity
+			             );
+			return;
+		}
+
+		// Trails rotate through the lanes from tick to tick; every coin in one trail shares the
+		// prefab so the line reads as one run.
+		int lane = nextCoinLane % maxLanes;
+		nextCoinLane = (lane + 1) % maxLanes;
+		float xPos = CommonFunctions.getVehiclePos(lane);
+		float spacing = Mathf.Max(coinSpacing, 1f);
+		float startZ = Camera.main.transform.position.z - AddCollectibleDist;
+		UnityEngine.Object coin = Resources.Load("prefabs/collectibles/" + coinName);
+		for(int i = 0; i < coinsPerDrop; i++){
+			Instantiate(coin, new Vector3(xPos,0,startZ - (i * spacing)), Quaternion.identity);
+		}
 	}
 
 	/// <summary>
@@ -257,25 +311,8 @@
 			return;
 		#endregion
 		#region rules to set out traffic lanes
-		//select the number of traffic lanes based on the environment.
-
-		switch(carselection.selectedEnv){
-		case "bridge":
-			maxLanes = 2;
-			break;
-		case "city":
-			maxLanes = 4;
-			break;
-		case "dry":
-			maxLanes = 2;
-			break;
-		case "snow":
-			maxLanes = 3;
-			break;
-		case "jungle":
-			maxLanes = 3;
-				break;
-		}
+		//select the number of traffic lanes based on the environment (shared with coin trails).
+		maxLanes = getLaneCount();
 		#endregion
 		//pick a random car
 		rndcar = rnd.Next(0,trafficCars.Length);
